When the player stands roughly midway between two empty farming plots, a small step either way makes the selection and its indicator jump to the other plot, and the next seed goes wherever the last jump landed. Designers need a setting on the planting component that lets the plot already selected hold its place until another one is clearly nearer, measured in proportion to distance. A plot that is filled or out of reach must still be given up at the next scan. Scenes that leave the setting alone must keep choosing the nearest plot exactly as today.

Each scan asks the plot manager for the closest plot that satisfies the condition delegate and writes the answer straight into m_selectedPlot. The previous value of that field plays no part. The choice therefore depends only on where the player is and which plots are empty at that moment, and the selection has no memory from one scan to the next.

That is harmless when one plot is obviously nearest, but it is awkward near the line where two plots are equally far away. There the sign of a tiny difference decides the result, so a player drifting around that line can change the selection on every scan that falls on the other side. The indicator follows the chosen plot, and planting works against that same plot, so the jump decides where the seed goes and is more than a cosmetic matter.

Take plots at x = 0 and x = 2 on one line, with a reach of 1.5. At x = 0.95 the squared distances are 0.9025 and 1.1025, so the first plot is chosen. At x = 1.05 they swap and the second plot is chosen. A movement of 0.1 is enough to flip the result, and moving back flips it again.

The cure is to let the earlier choice count for something. I want a ratio: the selected plot stays until its distance is more than that many times the distance to the closest one. With a ratio of 1.25 and the first plot selected, x = 1.05 compares 1.1025 with 0.9025 times 1.5625, about 1.41, and the first plot stays. At x = 1.2 it compares 1.44 with 0.64 times 1.5625, which is 1.0, and the selection moves on. On the way back the same rule protects the second plot, so there is a band around the midpoint instead of a single line.

An absolute margin in world units would also work, but it needs real distances and hence square roots, while the scan already works in squared ones. A ratio only has to be squared once and fits that arithmetic. It also behaves well close up: if the player stands exactly on the closest plot, its distance is zero, and any other selected plot loses whatever the ratio is. Lowering the scan rate is the other lever at hand, but that only makes the jumps rarer and the indicator slower, without making the choice any steadier.

The default has to be 1, and anything at or below 1 should simply return the closest plot. That covers a zero or negative value typed in the inspector without separate clamping, and it means the new comparison never runs unless someone opts in. The component is added from code in the host scene, and a farm test adds it while supplying only the indicator, so both pick up the default and get the manager's answer unaltered.

Keeping a plot must never outlive its right to be chosen. The delegate already holds both tests, reach and occupancy, for the current frame's position, so I put the same question to the selected plot before comparing distances. If it has been filled or the player has walked away, the closest plot wins at once. Reusing the delegate matters more than it looks: a second copy of the reach test could drift from the first and leave the indicator on a plot the scan itself would reject.

The empty cases fall out simply. With nothing selected there is nothing to hold on to, and with no closest plot the result is null, so the existing handling that hides the indicator still applies. If the closest plot is the selected one, both distances are equal and it stays. An exact tie at the threshold also keeps the current plot, because the comparison for staying is inclusive.

One point still has to be checked: the manager probably considers only the plots it tracks. If a plot can be withdrawn from the manager without being destroyed, the delegate alone would not notice, and a held plot could linger while it stays empty and in reach. That could only matter with a ratio above 1, and a destroyed plot is covered by Unity's own object check.

A test should pin down both sides of the threshold using the positions above: 1.05 keeps the first plot at ratio 1.25 and 1.2 releases it, while at the default ratio 1.05 already selects the second. It should also fill the held plot and expect the next scan to move on, and take the player out of reach of a held plot with another one near. The comments on the scan need to mention the held plot too, since the opening description would otherwise suggest that only nearness counts.

@@ -1,7 +1,9 @@
 /*
  * Picks the nearest empty farming plot within reach of the player and plants a seed from the
  * inventory into it whenever the planting delay has run out. The plot scan runs only on frames
- * allowed by FrameFrequencyCheck and moves an indicator onto the chosen plot. TryPlant runs on
+ * allowed by FrameFrequencyCheck and moves an indicator onto the chosen plot. With
+ * switchPlotDistanceRatio above 1, a scan keeps the plot it chose before until another one is
+ * clearly nearer, so the choice does not flip between two similar distances. TryPlant runs on
  * every unpaused frame against the last chosen plot. After each planting, the delay is reset from
  * the PlantingSpeed stat.
  */
@@ -13,6 +15,13 @@
     {
         [SerializeField] private int scanPlotsFrameFrequency = 5;
         [SerializeField] private GameObject selectedPlotIndicator;
+
+        /// <summary>
+        /// How many times farther away than the closest plot the selected plot may be before the
+        /// selection moves on. At 1 or below, every scan selects the closest plot; for example,
+        /// 1.25 keeps a selected plot at distance 1 until another one is nearer than 0.8.
+        /// </summary>
+        [SerializeField] private float switchPlotDistanceRatio = 1f;
 
         /// <summary>
         /// The plot chosen by the most recent scan, or null; between scans it can go stale, so
@@ -60,15 +69,18 @@
                 totalSqrRadius *= totalSqrRadius;
 
                 // The delegate captures this frame's position and squared reach, and accepts only
-                // plots within reach that are not occupied.
+                // plots within reach that are not occupied. PickPlot puts the same question to the
+                // plot that is already selected.
                 FarmingPlotManager.PlotConditionDelegate conditionDelegate = (plot) =>
                 {
                     return (playerPosition - (Vector2)plot.transform.position).sqrMagnitude <= totalSqrRadius
                     && !plot.IsOccupied;
                 };
 
-                //Select new plot, if we found one...
-                m_selectedPlot = m_plotManager.GetClosestPlot(playerPosition, conditionDelegate);
+                FarmingPlot closestPlot = m_plotManager.GetClosestPlot(playerPosition, conditionDelegate);
+
+                //Select new plot, if we found one and the current one should not be kept...
+                m_selectedPlot = PickPlot(playerPosition, closestPlot, conditionDelegate);
 
                 // With no plot found, m_selectedPlot becomes null and the indicator is hidden, so
                 // TryPlant does nothing until a later scan.
@@ -84,6 +96,37 @@
             }
 
             TryPlant();
+        }
+
+        /// <summary>
+        /// Decides between the plot selected by an earlier scan and the closest plot of this scan.
+        /// Returns null when this scan found no plot.
+        /// </summary>
+        private FarmingPlot PickPlot(
+            Vector2 playerPosition,
+            FarmingPlot closestPlot,
+            FarmingPlotManager.PlotConditionDelegate conditionDelegate)
+        {
+            // A ratio of 1 or below gives the selected plot no advantage.
+            if (switchPlotDistanceRatio <= 1f) return closestPlot;
+
+            // Without both plots there is nothing to compare.
+            if (!m_selectedPlot || !closestPlot) return closestPlot;
+
+            // The selected plot may have been filled or left out of reach since it was chosen.
+            if (!conditionDelegate(m_selectedPlot)) return closestPlot;
+
+            float selectedSqrDistance =
+                (playerPosition - (Vector2)m_selectedPlot.transform.position).sqrMagnitude;
+            float closestSqrDistance =
+                (playerPosition - (Vector2)closestPlot.transform.position).sqrMagnitude;
+
+            //square the ratio since we're comparing sqr mags
+            float sqrRatio = switchPlotDistanceRatio * switchPlotDistanceRatio;
+
+            // When both are the same plot the distances are equal, so it is kept.
+            bool keepSelected = selectedSqrDistance <= closestSqrDistance * sqrRatio;
+            return keepSelected ? m_selectedPlot : closestPlot;
         }
 
         private void TryPlant()
